The keyboard panel tests cover only the happy path: one activation, or one preset change at a time, with the Dolby state left as the previous test set it. Several cases that are easy to get wrong are never checked. These are two preset changes triggered back to back, a return to a preset that was just erased, and whether a preset redraw disturbs the Dolby icon. Every check also silently assumes that the placeholder images have different fills and that the sampled points lie on the screen. Both assumptions should fail loudly if they stop holding.

The tests sample single pixels of the applet's Screen bitmap and compare each with the top-left pixel of a resource image. `Shown` locks the bitmap and calls `GetPixel`, and `Fill` reads pixel (0, 0) of a resource. `WaitForShown` polls up to 100 times, 50 ms apart, until the wanted fill appears, then asserts it. The two existing facts cover a chain of single preset changes, Gaming to Voice to Music, and a double activation with Dolby enabled and Gaming lit.

The first weakness is in what the comparisons rest on. Every assertion says that a given spot shows a given placeholder's fill. The class summary says the placeholders' fills tell the icons apart, but nothing checks that. If two of the resources, say AppletBackground and AppletGamingOn, shared a fill, then `Assert.Equal(Fill(Resources.AppletBackground), Shown(applet, GamingPoint))` would accept a left-over lit icon as erased, and the test would pass while proving nothing. I want a fact that compares the fills of all five placeholders pairwise and fails if any two are equal. It needs no driver state, so the file header's claim that each test sets the state through ConexantMethods has to be reworded to allow for it.

The second weakness is in `Shown`. The four points are hard-coded. If the screen size or a layout constant changes, `GetPixel` throws an argument exception that says nothing about which point fell off. A bounds assertion inside the lock, against the bitmap's own Width and Height, turns that into a failure naming the point. For GamingPoint (80, 260) on a screen tall enough, nothing changes. For a point with Y at or past Height, the test now fails with "Point {X=…,Y=…} lies outside the applet's screen." and not an exception from inside GDI+.

The main gap is the edge cases of the redraw path. `TriggerEqRedraw` probably only signals a redraw thread, and the lock in `Shown` exists because that thread copies into Screen. Today each trigger is followed by a wait before the next change, so nothing tests two triggers arriving before the thread runs. The thread may fold them into one pass or run them in order. Either way the end state must be the last preset lit, with both earlier spots back to the background. A bug that erases only the icon from the most recent pass would leave Gaming lit beside Music. In the new test, Gaming is set and the applet activated, then Voice and Music are triggered with no wait between them. The test waits for Music and then asserts background at both GamingPoint and VoicePoint.

Returning to a preset is a separate edge case. Erasing and relighting the same spot within one session is where a "previously drawn" cache can go wrong, for example by skipping a draw it thinks is already on screen. So a second new test goes Gaming, then Voice, then Gaming again, waits for GamingPoint to show AppletGamingOn, and checks that VoicePoint is background.

The same test pins down the Dolby icon. `PresetIconFollowsTheDriver` never sets the Dolby mode. Since ConexantMethods is static, it inherits whatever an earlier test left, so it cannot say anything about Dolby. The new test enables Dolby before building the applet. After two preset redraws it asserts that DolbyPoint still shows AppletDolbyOn. A preset redraw that repaints the whole background would probably wipe it. I call only `SetDolbyMode(ConexantMethods.Dolby.Enable)`, which the file already uses, and assume no other enum member.

I also sharpen the existing preset test at one spot. After the Music step it checks only VoicePoint. GamingPoint was already background after the Voice step, but a Music redraw that repainted stale state could relight it, so a second assertion there costs one line and closes that hole. No existing check is loosened or removed.

I considered a test that triggers a redraw with the preset unchanged. `WaitForShown` returns as soon as the pixel already matches, though, so such a test would pass before the redraw even ran, and it would prove nothing without a hook into the thread that the file does not have. Triggering after `OnAppletActive` but before any change has the same problem. The back-to-back and revisit cases can both be settled by waiting for a pixel that must change, so they stay deterministic within the same bound of about 5 seconds.

These tests should pin down the following. The five fills are pairwise distinct. Every sampled point lies on the screen. After rapid successive triggers only the final preset is lit. A revisited preset is relit. The Dolby icon survives preset redraws. The existing facts keep their assertions as they are, with one assertion added.

@@ -2,7 +2,8 @@
  * Checks that the keyboard panel draws the equalizer and Dolby icons to match the driver's current
  * settings. Each test sets the state through ConexantMethods, builds an Applet with no event
  * manager and activates it. It then reads single pixels of the Applet's Screen bitmap and compares
- * each with the top-left pixel of a resource image.
+ * each with the top-left pixel of a resource image. One test sets no state and checks only that
+ * those top-left pixels differ, since every other check rests on that.
  */
 namespace FREQ7.Tests {
     using System.Drawing;
@@ -23,6 +24,9 @@
             // Locked because the applet may copy into Screen from its redraw thread while the test
             // reads it.
             lock(applet.Screen) {
+                Assert.True(
+                    point.X >= 0 && point.X < applet.Screen.Width && point.Y >= 0 && point.Y < applet.Screen.Height,
+                    "Point " + point + " lies outside the applet's screen.");
                 return applet.Screen.GetPixel(point.X, point.Y).ToArgb();
             }
         }
@@ -45,6 +49,25 @@
         }
 
         [Fact]
+        public void PlaceholderFillsAreDistinct() {
+            // Every check compares one pixel with a placeholder's fill, so two equal fills would let
+            // a wrong icon pass for the right one.
+            int[] fills = {
+                Fill(Resources.AppletBackground),
+                Fill(Resources.AppletDolbyOn),
+                Fill(Resources.AppletGamingOn),
+                Fill(Resources.AppletVoiceOn),
+                Fill(Resources.AppletMusicOn),
+            };
+
+            for(int i = 0; i < fills.Length; i++) {
+                for(int j = i + 1; j < fills.Length; j++) {
+                    Assert.NotEqual(fills[i], fills[j]);
+                }
+            }
+        }
+
+        [Fact]
         public void PresetIconFollowsTheDriver() {
             ConexantMethods.SetCustomEq(ConexantMethods.Equalizer.Gaming);
             Applet applet = new Applet(null);
@@ -61,6 +84,7 @@
             applet.TriggerEqRedraw();
             WaitForShown(applet, MusicPoint, Fill(Resources.AppletMusicOn));
             Assert.Equal(Fill(Resources.AppletBackground), Shown(applet, VoicePoint));
+            Assert.Equal(Fill(Resources.AppletBackground), Shown(applet, GamingPoint));
         }
 
         [Fact]
@@ -76,5 +100,42 @@
             Assert.Equal(Fill(Resources.AppletDolbyOn), Shown(applet, DolbyPoint));
             Assert.Equal(Fill(Resources.AppletGamingOn), Shown(applet, GamingPoint));
         }
+
+        [Fact]
+        public void BackToBackRedrawsSettleOnTheLastPreset() {
+            ConexantMethods.SetCustomEq(ConexantMethods.Equalizer.Gaming);
+            Applet applet = new Applet(null);
+            applet.OnAppletActive(0, 0);
+
+            // Two changes are triggered with no wait between them, so the redraw thread may handle
+            // them in one pass or two; either way only the last preset may stay lit.
+            ConexantMethods.SetCustomEq(ConexantMethods.Equalizer.Voice);
+            applet.TriggerEqRedraw();
+            ConexantMethods.SetCustomEq(ConexantMethods.Equalizer.Music);
+            applet.TriggerEqRedraw();
+            WaitForShown(applet, MusicPoint, Fill(Resources.AppletMusicOn));
+            Assert.Equal(Fill(Resources.AppletBackground), Shown(applet, GamingPoint));
+            Assert.Equal(Fill(Resources.AppletBackground), Shown(applet, VoicePoint));
+        }
+
+        [Fact]
+        public void PresetRedrawKeepsTheDolbyIconAndRelightsARevisitedPreset() {
+            ConexantMethods.SetDolbyMode(ConexantMethods.Dolby.Enable);
+            ConexantMethods.SetCustomEq(ConexantMethods.Equalizer.Gaming);
+            Applet applet = new Applet(null);
+            applet.OnAppletActive(0, 0);
+
+            ConexantMethods.SetCustomEq(ConexantMethods.Equalizer.Voice);
+            applet.TriggerEqRedraw();
+            WaitForShown(applet, VoicePoint, Fill(Resources.AppletVoiceOn));
+
+            // Back to the preset the panel opened with: its spot, erased a moment ago, must be lit
+            // again, and the preset redraws must not have touched the Dolby icon.
+            ConexantMethods.SetCustomEq(ConexantMethods.Equalizer.Gaming);
+            applet.TriggerEqRedraw();
+            WaitForShown(applet, GamingPoint, Fill(Resources.AppletGamingOn));
+            Assert.Equal(Fill(Resources.AppletBackground), Shown(applet, VoicePoint));
+            Assert.Equal(Fill(Resources.AppletDolbyOn), Shown(applet, DolbyPoint));
+        }
     }
 }
